A verification built without a signature reports a signing time of DateTime.MinValue, and nothing on the object says that this means "unknown". Anyone who works out the first and last signing time over several signatures therefore gets a first time in year 1 as soon as one such verification is among them.

We want the verification to say whether it has a signing time, and to help extend a running earliest and latest signing time without an unknown one distorting the result. A default time coming from the document model should count as unknown too. The existing signing time accessor must keep returning what it returns today.

When the constructor receives a null signature it returns early, and the comment there says plainly what that means for the time: signingTime stays default(DateTime), which is DateTime.MinValue. SigningTime() then hands that value out as if it were an ordinary date. The knowledge that it is a placeholder exists only in a comment inside the constructor, so a consumer has to know the convention and repeat the comparison.

That matters most when times are compared. I know that the validation report keeps a FirstSignatureTime and replaces it whenever a verification's SigningTime is smaller. DateTime.MinValue is smaller than every real date, so that kind of fold is exactly where an unknown time does harm. The report reads SigningTime as a property while it is a method here, so whether it works on this very type still has to be checked. The need follows from the accessor alone in any case.

Take a running first time of 2024-03-05 10:00 and a verification built with a null signature. Today SigningTime() gives 0001-01-01 00:00, the less-than comparison succeeds, and the first time becomes 0001-01-01. With the new EarliestSigningTime the same input gives back 2024-03-05 10:00. If the verification instead carries 2024-03-01 09:30, both ways give 2024-03-01 09:30, so only the unknown case differs.

The smallest useful piece is a flag set during construction and returned by HasSigningTime(). I derive it from the value just read from the model, comparing it with DateTime.MinValue, rather than setting it to true whenever a signature is present. A model whose signature carries no signing time probably returns the default as well, and that deserves the same treatment. On the null path the flag simply keeps its default of false, so the early return needs no extra statement, only a comment that says so.

I considered making SigningTime() return a nullable DateTime, which would be the most direct way to express absence. It would change the return type under every caller, including those that format the value, and break code that is fine today. Throwing for an unknown time is worse for the same reason. So SigningTime() keeps its signature and its value, and gains a summary that states the convention and points to the check.

A flag alone would still leave each consumer to write the guarded comparison, and the guard is easy to forget because the unguarded version looks right. That is why I also add EarliestSigningTime and LatestSigningTime, each taking the running value and returning the extended one. They are not symmetrical inside. The earliest one needs the explicit check, whereas for the latest one DateTime.MinValue can never be greater than the argument, so a plain comparison already ignores an unknown time. I leave a short comment there so that nobody reads the missing check as an oversight.

Some edges deserve thought. A caller folding for the earliest time should start from DateTime.MaxValue; if no verification has a time, that seed comes back untouched, and the caller can recognise it. Equal times return the argument, which holds the same instant in ticks. DateTime comparison ignores Kind, so mixing local and UTC values remains as imprecise as comparing SigningTime() directly; I do not convert anything, since nothing here tells me which kind the model supplies. Existing consumers see no difference until they start using the new members.

A test should build one verification with a null signature and one with a model returning a known date. For the first, HasSigningTime() is false, SigningTime() is still DateTime.MinValue, and both fold methods return their argument. For the second, the flag is true, and each fold is tried with an argument before, equal to and after the signing time. A third case with a model that returns DateTime.MinValue pins down that the flag follows the value and not merely the presence of a signature.

@@ -20,6 +20,7 @@
         private readonly CertificateRecord signer;
         private readonly SignatureValidationOutcome signatureApplicationPolicyValidationResult;
         private readonly System.DateTime signingTime;
+        private readonly bool hasSigningTime;
         private readonly IList<SignatureInfo> timestamps;
         public SignatureVerification(SignatureValidationOutcome baseVerificationResult, IDocumentModel signature, SignatureValidationOutcome signatureApplicationPolicyValidationResult, SignatureVerificationInfo[] counterSignatureVerification, IList<SignatureInfo> timestampsVerification)
             : base(baseVerificationResult)
@@ -30,7 +31,8 @@
 
             // With a null signature the three passed-in results are still kept. Signers, signer,
             // both algorithm strings and the policy identifiers stay null, and signingTime stays
-            // default(DateTime), which is DateTime.MinValue.
+            // default(DateTime), which is DateTime.MinValue. hasSigningTime stays false to mark that
+            // value as unknown.
             if (signature == null)
             {
                 return;
@@ -39,6 +41,9 @@
             this.signers = signature.Signers();
             this.signer = signature.Signer;
             this.signingTime = signature.SigningTime();
+
+            // A default value from the model is no real signing time either.
+            this.hasSigningTime = this.signingTime != System.DateTime.MinValue;
             this.digestAlgorithm = signature.DigestAlgorithm;
             this.policyIdentifiers = signature.PolicyIdentifiers;
 
@@ -93,9 +98,42 @@
             return this.signer;
         }
 
+        /// <summary>
+        /// Returns the signing time, or DateTime.MinValue when none is known. HasSigningTime()
+        /// tells the two apart.
+        /// </summary>
         public virtual System.DateTime SigningTime()
         {
             return this.signingTime;
         }
+
+        public virtual bool HasSigningTime()
+        {
+            return this.hasSigningTime;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the given time and the signing time. An unknown signing time is
+        /// ignored. Start from DateTime.MaxValue when going through several signatures.
+        /// </summary>
+        public virtual System.DateTime EarliestSigningTime(System.DateTime earliestSoFar)
+        {
+            if (!this.hasSigningTime)
+            {
+                return earliestSoFar;
+            }
+
+            return this.signingTime < earliestSoFar ? this.signingTime : earliestSoFar;
+        }
+
+        /// <summary>
+        /// Returns the later of the given time and the signing time. An unknown signing time is
+        /// ignored. Start from DateTime.MinValue when going through several signatures.
+        /// </summary>
+        public virtual System.DateTime LatestSigningTime(System.DateTime latestSoFar)
+        {
+            // An unknown time is DateTime.MinValue and so never later than the argument.
+            return this.signingTime > latestSoFar ? this.signingTime : latestSoFar;
+        }
     }
 }
